In the business card editor, a player who is trying out a card can only get back to the equipped one by picking it in the grid, switching tabs or closing the panel. Offer a click action, also callable from other code, that returns the current tab's preview to the equipped card. It must not equip anything.

PreviewId holds the id on show, and its own comment says when it goes back to the equipped id: on each type switch. Beyond that, a caller can pass the equipped id to PreviewCard, but the caller has to know that id first. The click handler here, OnClickClose, sets IsShow to false, which is a heavy way to undo a preview. So there is no direct step back for someone who wants to stay on the same tab.

I add RevertPreview, which looks up the equipped id for m_CardType and hands it to PreviewCard. Going through PreviewCard matters because that is the path BusinessCardItem already uses for a preview, and the item shows m_GoUnlock when PreviewId equals its own id. Calling ShowId on the loader alone would leave PreviewId on the old card. RequireEquip is the wrong tool, since it is about equipping and this is purely a display matter. A small OnClickRevert handler sits beside OnClickClose so a button can be wired to it; the prefab still needs that button.

Suppose the equipped id is 3 and the player is previewing 7. Today PreviewId stays 7 until the tab changes or another card is picked; closing the panel puts only the loader back on 3. With the new method, PreviewCard receives 3, its check of 7 against 3 is true, and it enters the branch that deals with the loader. If 3 is already on show, the check is false and that branch is skipped, so a needless click should not reload the card.

When m_CardType is Max there is no tab to look up, so the method returns before asking for an equipped id. If an equip reply is still pending, the lookup probably gives the older id, which is acceptable for a preview. A test should pin down the 7 to 3 case, the already equipped case, the Max case, and that no equip request is sent. The PreviewId comment also needs to mention the new way back.

@@ -15,8 +15,8 @@
 
 public class BusinessCardEditorCtrl : NetMonoBehaviour {
     /// <summary>
-    /// Id currently shown on the loader. It is reset to the equipped id on each type switch, and
-    /// compared with that id when leaving a type.
+    /// Id currently shown on the loader. It is reset to the equipped id on each type switch and by
+    /// RevertPreview, and compared with that id when leaving a type.
     /// </summary>
     public uint PreviewId { get; private set; }
 
@@ -111,6 +111,17 @@
         }
     }
 
+    /// <summary>
+    /// Puts the preview of the current type back on the equipped id, without any equip request.
+    /// Does nothing while no tab is active.
+    /// </summary>
+    public void RevertPreview() {
+        if( m_CardType == EBusinessCardType.Max ) {
+            return ;
+        }
+        PreviewCard( BusinessCardData.GetEquipId( m_CardType ) ) ;
+    }
+
     public void PreviewCard(uint id) {
         if (PreviewId != id) {
             if (null != m_CurrentLoader) {
@@ -178,6 +189,10 @@
         IsShow = false;
     }
 
+    private void OnClickRevert() {
+        RevertPreview();
+    }
+
     private void OnActiveBackground( bool isActive ) {
         if( isActive ) {
             CurrentType = EBusinessCardType.Background;
